The fare search query parser breaks on inputs that ordinary search forms send. A trailing '&', a segment without '=' or a repeated key all end in the generic "Server error!!" fault. So does an empty "retDate=" or "children=", because optional parameters are detected by a substring test on the whole query instead of by key. A second search on the same service instance also fails, and it could pick up results or a provider code left by the first. Both entry points should accept such queries and treat empty optional values as absent. Every search should start from clean state.

Today GetSearchAirFareResponse splits the decoded query on '&', splits every segment on '=' and calls hashSearchDetails.Add(lstd[0], lstd[1]). The inline comment already admits the consequences. A segment without '=' throws on lstd[1], and only the middle piece of "a=b=c" is kept. Add throws on a key that is already present. Because hashSearchDetails is a field that is never cleared, the very first key of a second call on the same instance is a duplicate. Every one of these throws lands in the catch, which logs the stack trace and returns "<MasterDetails><faultError>Server error!!</faultError></MasterDetails>". userhitinsert repeats the same loop into hashExternalDetails. There the exceptions are swallowed, so the click is silently not recorded.

The most ordinary failure is a trailing ampersand. "origin=LHR&destination=JFK&depDate=…&adults=1&Class=ECO&" splits into six segments, the last one empty. "".Split('=') gives a single empty string, and lstd[1] throws IndexOutOfRangeException. A query that is otherwise perfect gets the Server error fault.

The optional parameters have a second, independent problem. Children, Infants and retDate are detected with searchStr.Contains on the whole query rather than by key. A form that always submits every field produces "children=&retDate=". Contains("children") is true, ChdCount becomes "", and Int32.Parse("") throws FormatException later in the provider call. Contains("retDate") is true, DateTime.Parse("") throws, and a one-way search fails outright. The substring test also gives false positives: a key such as "childrenAge" would make Contains("children") true while hashSearchDetails["children"] is null, and null.ToString() throws.

The third problem is state that outlives a search. flightBookingRes, flightBookingRes2, sabreFlightBookingRes, flightBookingFinalRes, ReturnDate, journeyType and apiTypeStr are instance fields. Nothing sets them back. Today that is hidden because a second call dies on the duplicate-key Add before it gets anywhere. Once parsing stops throwing, a reused instance would start leaking. A round trip followed by a one-way 1P search would pass the old ReturnDate, as the one-way comment itself warns. checkRouteListXml allows every route without touching apiTypeStr when the file's root is not Records, so a VB code from a previous search would stick. The VB branch never assigns flightBookingRes, so ConcatXmlString would merge the previous search's 1P fragment. How the host instantiates the service still has to be checked; it is probably one instance per call. Either way the method should not depend on that.

So parsing moves into one helper, ParseSearchPairs, that both entry points use. It builds and returns a fresh Hashtable. Assigning that to hashSearchDetails or hashExternalDetails replaces the old table instead of adding to it. The helper skips empty segments and segments without '=', and takes the value as everything after the first '='. A repeated key simply overwrites, so the later value wins. That matches how the indexer behaves and is the least surprising choice for a query string. Keys stay case-sensitive, so "Infants" and "infants" remain different keys, as the field comment says.

A second small helper, GetSearchValue, returns null when a key is absent or its value is empty. The optional parameters go through it. ChdCount and Infcount become the value or "0". retDate becomes a local retDateValue, and a non-null value alone makes the search a round trip. The required keys (origin, destination, depDate, adults, Class) keep their direct indexer access on purpose. A missing one still yields null.ToString() and the Server error fault, and an empty origin still reaches the route check as "" exactly as it does today. I do not want to change what an incomplete query returns, only what a well-formed but untidy one returns.

I considered splitting with StringSplitOptions.RemoveEmptyEntries instead of skipping empty segments inside the helper. That would make an empty query give a zero-length array. The surrounding if (lst.Length > 0) would then skip the whole body and return "" instead of a fault. Keeping the plain Split means lst is never empty. An empty query parses to an empty table and still ends in the Server error fault through the missing origin.

For the leaked state I add ResetSearchState and call it at the top of the try, before accountNo is read. It restores exactly the values a new instance starts with. The four result strings and ReturnDate go back to "", journeyType goes back to null and apiTypeStr goes back to "1P". On a fresh instance that is a no-op, so first calls behave as before apart from the parsing rules. I deliberately leave journeyType unset for providers other than 1P and VB. Setting it up front for every provider would make ConcatXmlString start requesting special fares for provider codes that never got them.

With the retDate decision made once, the 1P branch no longer needs two copies of the provider call. The round-trip and one-way arms differ only in journeyType and ReturnDate. The branch becomes "one-way unless retDateValue is non-null", then a single GetMaster_tp call, the fresh TP_MasterXmlFunction, and the flightBookingRes2 block. That block sets the value to null and then tests it, so MergeTpMasterXml is never reached. I keep it as it is rather than judge it in passing; it now exists once instead of twice. The one-way ReturnDate is "" because the reset guarantees it, not because the instance happens to be new. The VB branch keeps its "start as O, switch to R" shape and reads retDateValue instead of the substring test.

userhitinsert gets the same treatment. It parses through ParseSearchPairs and reads children, Infants and retDate through GetSearchValue. An empty children value records 0 instead of throwing and losing the click. An empty retDate records a one-way row with ReturnDate unset. Its summary stops listing a repeated key among the swallowed failures. The file header, the hashtable field comment and the apiTypeStr comment also need correcting, since each describes a lifetime or parsing rule that changes.

Take "origin=LHR&destination=JFK&depDate=<five days out>&adults=2&children=&Class=eco&retDate=&" as a first example. Today the trailing empty segment throws before any field is read, and the caller gets the Server error fault. Under the new rules the table holds origin, destination, depDate, adults, children="" and Class="eco", and retDate="". ChdCount becomes "0" and Infcount "0", and CabinCode becomes "ECO". retDateValue is null, so journeyType is "O" and ReturnDate is "". The search proceeds to the route check like any clean one-way query.

A second example is "…&adults=1&adults=2&Class=Y". Today it faults on the duplicate Add; now AdtCount is "2". "token=ab=c" stores "ab=c" rather than "ab". The existing search test sends origin, destination, a depDate two days out, adults and Class with no optional keys. It parses to the same table as before and still reaches the two-day cut-off, so its answer does not change.

Tests should pin down the following. A trailing '&' and a bare segment without '=' no longer produce the fault. "children=" and "Infants=" count as zero. "retDate=" gives a one-way search, and a real retDate still gives a round trip with a yyyy-MM-dd ReturnDate. A repeated key takes its last value. A query missing origin still returns the Server error fault. Calling GetSearchAirFareResponse twice on one instance yields two independent answers. In particular, a round trip followed by a one-way search must not carry the first return date, and a VB search after a 1P one must not merge the earlier result.

@@ -6,8 +6,9 @@
  * Provider output lands in string fields and in XML files under a per-request folder;
  * ConcatXmlString merges the strings, appends one-way special fares and rebuilds
  * MasterAirDetails.xml from whichever provider files exist. Steps share state through fields, so
- * the order folder, search, ConcatXmlString matters; userhitinsert separately parses the same
- * query format to record a click.
+ * the order folder, search, ConcatXmlString matters; each search first clears what the previous
+ * one left in those fields. userhitinsert parses the same query format, with the same rules, to
+ * record a click.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
         string accountNo, journeyType, DepartCode, ArrivalCode, DepartDate, AdtCount, ChdCount, Infcount, CabinCode, cabinClass, xmlPath, userHit;
         /// <summary>
         /// Query parameter name to value; keys are case-sensitive, so "Infants" and "infants" are
-        /// different keys.
+        /// different keys. Each call replaces the table with a fresh one from ParseSearchPairs.
         /// </summary>
         Hashtable hashSearchDetails = new Hashtable();
         Hashtable hashExternalDetails = new Hashtable();
@@ -68,7 +69,8 @@
         private MarkupHelper MarkupHelper = new MarkupHelper();
         /// <summary>
         /// Provider code used when the route list gives none; checkRouteListXml may overwrite it
-        /// with the uppercased GDS value of the matching record.
+        /// with the uppercased GDS value of the matching record. Every search sets it back to
+        /// "1P" before the route check.
         /// </summary>
         private string apiTypeStr = "1P";
 
@@ -80,6 +82,10 @@
             {
                 try
                 {
+                    // Fields left by an earlier search on this instance would otherwise leak into
+                    // this one.
+                    ResetSearchState();
+
                     // The account number selects both the route list folder and the per-request
                     // output folder; if the setting is missing, ToString throws and the catch
                     // returns the Server error fault.
@@ -92,16 +98,9 @@
 
                     if (lst.Length > 0)
                     {
-                        for (int lstCnt = 0; lstCnt < lst.Length; lstCnt++)
-                        {
-                            string[] lstd = lst[lstCnt].Split('=');
-                            // Each pair needs an '=', or lstd[1] throws; for "a=b=c" only "b" is
-                            // stored. Hashtable.Add throws on a key already present, and
-                            // hashSearchDetails is never cleared, so a repeated key or a second
-                            // call on this instance ends in the Server error fault.
-                            hashSearchDetails.Add(lstd[0], lstd[1]);
-
-                        }
+                        // Empty segments and segments without '=' are skipped, a repeated key
+                        // keeps its last value, and the table is new on every call.
+                        hashSearchDetails = ParseSearchPairs(lst);
                         // A missing origin or destination key gives null, and ToString then throws
                         // into the catch.
                         DepartCode = hashSearchDetails["origin"].ToString();
@@ -119,13 +118,13 @@
                             // plus two days: at noon on day D, a depDate of D+2 is refused and D+3
                             // passes.
                             AdtCount = hashSearchDetails["adults"].ToString();
-                            // Presence is tested by substring on the whole query rather than by
-                            // key; an absent count becomes "0" so the Int32.Parse calls below
-                            // succeed.
-                            if (searchStr.Contains("children"))
-                                ChdCount = hashSearchDetails["children"].ToString(); else ChdCount = "0";
-                            if (searchStr.Contains("Infants"))
-                                Infcount = hashSearchDetails["Infants"].ToString(); else Infcount = "0";
+                            // Presence is tested by key; an absent or empty count becomes "0" so
+                            // the Int32.Parse calls below succeed.
+                            ChdCount = GetSearchValue(hashSearchDetails, "children") ?? "0";
+                            Infcount = GetSearchValue(hashSearchDetails, "Infants") ?? "0";
+                            // Only a non-empty retDate makes the search a round trip, in either
+                            // provider branch.
+                            string retDateValue = GetSearchValue(hashSearchDetails, "retDate");
 
                             // Cabin is uppercased so every provider sees one case.
                             CabinCode = hashSearchDetails["Class"].ToString().ToUpper();
@@ -140,64 +139,43 @@
 
                                 if (apiTypeStr == "1P")
                                 {
-                                    if (searchStr.Contains("retDate"))
+                                    // One-way unless a retDate is given; ReturnDate is then the ""
+                                    // set by ResetSearchState. A round trip normalises the return
+                                    // date like the departure date.
+                                    journeyType = "O";
+                                    if (retDateValue != null)
                                     {
-
-                                        // Round trip: the return date is normalised like the
-                                        // departure date.
                                         journeyType = "R";
-
-                                        ReturnDate = DateTime.Parse(hashSearchDetails["retDate"].ToString()).ToString("yyyy-MM-dd");
-                                        // The returned fragment is kept in flightBookingRes for
-                                        // ConcatXmlString to merge.
-                                        flightBookingRes = tp_MasterXmlFunction.GetMaster_tp(DepartDate, ReturnDate, DepartCode, ArrivalCode, CabinCode, Int32.Parse(AdtCount), Int32.Parse(ChdCount), Int32.Parse(Infcount), journeyType, xmlPath, userHit, marketingMedia, accountNo);
-                                        // A fresh instance replaces the one just used before
-                                        // anything else touches it.
-                                        tp_MasterXmlFunction = new TP_MasterXmlFunction();
-                                        flightBookingRes2 = null;
-                                        if (!object.Equals(flightBookingRes2, null))
+                                        ReturnDate = DateTime.Parse(retDateValue).ToString("yyyy-MM-dd");
+                                    }
+                                    // The returned fragment is kept in flightBookingRes for
+                                    // ConcatXmlString to merge.
+                                    flightBookingRes = tp_MasterXmlFunction.GetMaster_tp(DepartDate, ReturnDate, DepartCode, ArrivalCode, CabinCode, Int32.Parse(AdtCount), Int32.Parse(ChdCount), Int32.Parse(Infcount), journeyType, xmlPath, userHit, marketingMedia, accountNo);
+                                    // A fresh instance replaces the one just used before
+                                    // anything else touches it.
+                                    tp_MasterXmlFunction = new TP_MasterXmlFunction();
+                                    flightBookingRes2 = null;
+                                    if (!object.Equals(flightBookingRes2, null))
+                                    {
+                                        if (!flightBookingRes2.Contains("<faultError>"))
                                         {
-                                            if (!flightBookingRes2.Contains("<faultError>"))
-                                            {
-                                                MergeTpMasterXml(xmlPath);
-                                            }
-                                            else
-                                                flightBookingRes2 = null;
+                                            MergeTpMasterXml(xmlPath);
                                         }
                                         else
                                             flightBookingRes2 = null;
                                     }
                                     else
-                                    {
-                                        // One-way: ReturnDate keeps its current value, which is ""
-                                        // on a new instance.
-                                        journeyType = "O";
-                                        flightBookingRes = tp_MasterXmlFunction.GetMaster_tp(DepartDate, ReturnDate, DepartCode, ArrivalCode, CabinCode, Int32.Parse(AdtCount), Int32.Parse(ChdCount), Int32.Parse(Infcount), journeyType, xmlPath, userHit, marketingMedia, accountNo);
-                                        tp_MasterXmlFunction = new TP_MasterXmlFunction();
                                         flightBookingRes2 = null;
-                                        if (!object.Equals(flightBookingRes2, null))
-                                        {
-                                            if (!flightBookingRes2.Contains("<faultError>"))
-                                            {
-                                                MergeTpMasterXml(xmlPath);
-                                            }
-                                            else
-                                                flightBookingRes2 = null;
-                                        }
-                                        else
-                                            flightBookingRes2 = null;
-
-                                    }
                                 }
                                 else if (apiTypeStr == "VB")
                                 {
                                     // Starts as one-way and switches to round trip only when a
-                                    // retDate is present.
+                                    // non-empty retDate is present.
                                     journeyType = "O";
-                                    if (searchStr.Contains("retDate"))
+                                    if (retDateValue != null)
                                     {
                                         journeyType = "R";
-                                        ReturnDate = DateTime.Parse(hashSearchDetails["retDate"].ToString()).ToString("yyyy-MM-dd");
+                                        ReturnDate = DateTime.Parse(retDateValue).ToString("yyyy-MM-dd");
                                     }
                                     Vibe_MasterXmlFunction vb_masterXmlFunction = new Vibe_MasterXmlFunction();
                                     // Its return value is not kept; flightBookingRes stays as it
@@ -742,10 +720,59 @@
         }
 
         /// <summary>
-        /// Parses the same query format as GetSearchAirFareResponse into its own hashtable and
-        /// records one click row, with mode 'I', through ExternalClickHelper. Any exception, such
-        /// as a missing key, a bad number or a repeated key, is swallowed, so a bad query records
-        /// nothing and reports nothing.
+        /// Puts back the values a new instance starts with in the fields one search leaves behind,
+        /// so a later search on the same instance cannot pick up an earlier result, return date,
+        /// journey type or provider code.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            flightBookingRes = "";
+            flightBookingRes2 = "";
+            sabreFlightBookingRes = "";
+            flightBookingFinalRes = "";
+            ReturnDate = "";
+            journeyType = null;
+            apiTypeStr = "1P";
+        }
+
+        /// <summary>
+        /// Turns the '&amp;'-separated segments of a search query into a new name-to-value table.
+        /// Empty segments, such as the one a trailing '&amp;' leaves, and segments without '=' are
+        /// skipped. The value is everything after the first '=', so "a=b=c" stores "b=c", and a
+        /// repeated key keeps its last value. Keys stay case-sensitive.
+        /// </summary>
+        private Hashtable ParseSearchPairs(string[] lst)
+        {
+            Hashtable details = new Hashtable();
+            for (int lstCnt = 0; lstCnt < lst.Length; lstCnt++)
+            {
+                if (string.IsNullOrEmpty(lst[lstCnt]))
+                    continue;
+                int separator = lst[lstCnt].IndexOf('=');
+                if (separator < 0)
+                    continue;
+                details[lst[lstCnt].Substring(0, separator)] = lst[lstCnt].Substring(separator + 1);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gives the value stored under key, or null when the key is absent or its value is empty,
+        /// so "children=" counts the same as no children parameter at all.
+        /// </summary>
+        private string GetSearchValue(Hashtable details, string key)
+        {
+            object value = details[key];
+            if (object.Equals(value, null) || value.ToString().Length == 0)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the same query format as GetSearchAirFareResponse, with the same rules, into its
+        /// own hashtable and records one click row, with mode 'I', through ExternalClickHelper.
+        /// Any exception, such as a missing key or a bad number, is swallowed, so a bad query
+        /// records nothing and reports nothing.
         /// </summary>
         public void userhitinsert(String searchStr, String userHit)
         {
@@ -759,32 +786,31 @@
 
                 if (lst.Length > 0)
                 {
-                    for (int lstCnt = 0; lstCnt < lst.Length; lstCnt++)
-                    {
-                        string[] lstd = lst[lstCnt].Split('=');
-                        hashExternalDetails.Add(lstd[0], lstd[1]);
-
-                    }
+                    hashExternalDetails = ParseSearchPairs(lst);
 
                     ec.Origin = hashExternalDetails["origin"].ToString();
                     ec.Destination = hashExternalDetails["destination"].ToString();
                     ec.DepartDate = DateTime.Parse(hashExternalDetails["depDate"].ToString());
                     ec.Adt = Int32.Parse(hashExternalDetails["adults"].ToString());
-                    if (searchStr.Contains("children"))
-                        ec.Chd = Int32.Parse(hashExternalDetails["children"].ToString());
+                    // Absent or empty counts are recorded as zero.
+                    string chdValue = GetSearchValue(hashExternalDetails, "children");
+                    if (chdValue != null)
+                        ec.Chd = Int32.Parse(chdValue);
                     else
                         ec.Chd = 0;
-                    if (searchStr.Contains("Infants"))
-                        ec.Inf = Int32.Parse(hashExternalDetails["Infants"].ToString());
+                    string infValue = GetSearchValue(hashExternalDetails, "Infants");
+                    if (infValue != null)
+                        ec.Inf = Int32.Parse(infValue);
                     else
                         ec.Inf = 0;
                     ec.Class = hashExternalDetails["Class"].ToString().ToUpper();
 
-                    if (searchStr.Contains("retDate"))
+                    string retDateValue = GetSearchValue(hashExternalDetails, "retDate");
+                    if (retDateValue != null)
                     {
-                        // A retDate makes the row round trip; without it jType is "O" and
-                        // ReturnDate is not set.
-                        ec.ReturnDate = DateTime.Parse(hashExternalDetails["retDate"].ToString());
+                        // A non-empty retDate makes the row round trip; without one jType is "O"
+                        // and ReturnDate is not set.
+                        ec.ReturnDate = DateTime.Parse(retDateValue);
                         ec.jType = "R";
                     }
                     else
